Replacing a print row's PrintConfiguration raises no PropertyChanged, while status, marks, message, print time, print URL and account id all do, so anything bound to or listening on the row keeps using the old configuration. Those six properties also each carry their own copy of the compare, store and notify steps. We want PrintConfiguration to announce its replacement like the rest, and the change rule to be kept in one place for all seven. The six existing properties must notify exactly as they do today, and edits made inside a mark collection or configuration list stay silent.

PrintConfiguration is a bare auto-property, and its own summary says that replacing the list is invisible to bindings. Every other piece of print state on the row goes through a setter that compares, stores and calls OnPropertyChanged. A listener on the row therefore hears about a new status or a new account id, but never about the configuration that arrives with it.

That gap matters because AccountId exists to fetch print configuration, as its summary says. When a row moves to another account, the natural sequence is a new id followed by a new list. Today the first step raises a notice and the second does not, so a handler that reads PrintConfiguration on the AccountId notice probably still finds the old list, and nothing prompts it to look again.

The smallest answer is to give PrintConfiguration a backing field and a seventh hand-written copy of the same block. I don't want that. The six existing blocks already repeat the same three steps, with the field named twice and the property name typed beside it, and a seventh copy is one more place where the rule can drift. I prefer to write the rule once and let each setter state only its field, its value and its name.

One rule does not quite cover all seven, though. Marks casts both sides to object, so it tests identity and ignores any equality MarkCollection might define. The other five use the != of their type. If I push Marks through a comparison based on Equals, and MarkCollection happens to override Equals, a new collection with equal contents stops notifying. That would be a quiet behaviour change in the property where it is most likely to be noticed.

So I want two private helpers. SetField compares with EqualityComparer<T>.Default and serves the status, message, print time, print URL and account id. SetReferenceField compares with object.ReferenceEquals, is constrained to reference types, and serves Marks and PrintConfiguration. A single helper with a flag for the comparison would save a few lines, but then each call would carry a bare true or false that says little to a reader. Two names say which rule applies.

The default comparer has to agree with the operators it replaces, type by type. For int and for the status enum it is plain value equality. For string it is ordinal and treats two nulls as equal, just as != does. For DateTime? it treats two nulls as equal, null and a time as different, and two times as equal when their ticks match, which is what the lifted operator gives. None of the five changes its answer.

Take AccountId holding 7. Setting 7 again finds the values equal under the present guard, so nothing is stored and no event goes out; the new helper returns at the same point. Setting 12 stores 12 and raises "AccountId" once, before and after. For PrintTime, going from null to a time raises one notice both ways, and assigning null over null raises none.

PrintConfiguration is where the result differs on purpose. Say a row holds list A and is given list B. Today the property returns B and no event is raised. With the new setter it returns B and raises "PrintConfiguration" once. Assigning A over A stays silent, and assigning null over A counts as a replacement and notifies. Two separate lists with the same entries are different instances, so swapping one for the other notifies as well.

Identity is the right test for the list for the same reason as for Marks: the row cares which collection it holds. Comparing entries would cost a walk through the list and would depend on how LogisticsConfig defines equality. It also could not detect an edit inside the current list, because old and new would then be the same object. Edits of that kind stay silent, and the comments on both properties should say so plainly.

Order inside the helpers matters. The present setters store the value before calling OnPropertyChanged, so a handler that reads the property back sees the new value, and a handler that sets the same value again meets an equal comparison and stops. Both helpers keep that order. They also go through the existing OnPropertyChanged rather than invoking the event themselves, so the local copy of the handler and its null check still apply, and a subclass that overrides the method still receives every name.

I pass property names as string literals, as the setters do now. The caller-name attribute would remove them, but it needs a newer framework than this project may target, and I would have to check that first. The literals are no worse than what is there, and each one sits right next to the field it belongs to. No new import is needed either, since EqualityComparer<T> lives in the same namespace as the List<T> this class already uses.

For the rest of the program the surface holds still. Rows are filled by assigning PrintStatus, Message, PrintUrl and PrintTime in turn, and marks are replaced with a fresh MarkCollection; both keep compiling and keep raising the same notices. PrintConfiguration keeps its name, type and public accessors. What a caller can notice is the additional event, so a handler that reacts to every property name will run once more when the list is replaced. It is still worth checking that nothing persists rows by private field name, because the list's storage now has an explicit field.

A few comments have to move with the code. The header says PrintConfiguration has no notification, and the property's summary repeats it; both become false. The note on PrintTime speaks of a lifted comparison and the one on AccountId of an int guard, neither of which is written in the setter any longer, so they should describe the outcome instead. The remark on Marks keeps its point about reference comparison but no longer needs to explain a cast.

Tests should subscribe to PropertyChanged and record the names. For each of the seven properties, a different value gives exactly one notice with the right name, and repeating the same value gives none. PrintTime deserves the null cases in both directions. Marks and PrintConfiguration each need a case with two distinct instances of equal content, which must notify, and a case that adds to the current list, which must not. One handler that reads the property back inside the event would pin the store-before-notify order.

@@ -1,8 +1,8 @@
 /*
  * Extends a logistics query record with the per-row print state a print list needs: status, marks,
  * message, print time, print URL and the platform account id used to fetch print configuration.
- * Each of these raises PropertyChanged on an actual change; PrintConfiguration is a plain list
- * with no notification.
+ * Each of these, and the PrintConfiguration list, raises PropertyChanged when it is given a
+ * different value; edits inside the mark collection or the configuration list raise nothing.
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -28,6 +28,34 @@
         }
 
         /// <summary>
+        /// Stores a value and raises PropertyChanged if it differs from the current one by the
+        /// type's own equality. The field is written first, so a handler reads the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetField, but only the identical instance counts as unchanged. Meant for
+        /// collections, where a replacement must notify even if its contents are equal.
+        /// </summary>
+        private void SetReferenceField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 打印状态
         /// </summary>
         private PrintStatusEnum _printStatus;
@@ -35,11 +63,7 @@
         {
             set
             {
-                if (_printStatus != value)
-                {
-                    _printStatus = value;
-                    OnPropertyChanged("PrintStatus");
-                }
+                SetField(ref _printStatus, value, "PrintStatus");
             }
             get { return _printStatus; }
         }
@@ -51,14 +75,9 @@
         {
             set
             {
-                // Casting both sides to object makes this a reference test that bypasses any
-                // equality operator MarkCollection may define; a different instance always
-                // notifies, while edits inside the current collection never do.
-                if ((object)_marks != (object)value)
-                {
-                    _marks = value;
-                    OnPropertyChanged("Marks");
-                }
+                // Compared by reference, not by any equality MarkCollection may define: a
+                // different instance always notifies, edits inside the current one never do.
+                SetReferenceField(ref _marks, value, "Marks");
             }
             get { return _marks; }
         }
@@ -70,11 +89,7 @@
         {
             set
             {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged("Message");
-                }
+                SetField(ref _message, value, "Message");
             }
             get { return _message; }
         }
@@ -86,13 +101,9 @@
         {
             set
             {
-                // Lifted comparison on DateTime?: null to a time, or a time to null, counts as a
-                // change; equal times, and two nulls, do not.
-                if (_printTime != value)
-                {
-                    _printTime = value;
-                    OnPropertyChanged("PrintTime");
-                }
+                // Null to a time, or a time to null, counts as a change; equal times, and two
+                // nulls, do not.
+                SetField(ref _printTime, value, "PrintTime");
             }
             get { return _printTime; }
         }
@@ -105,11 +116,7 @@
         {
             set
             {
-                if (_printUrl != value)
-                {
-                    _printUrl = value;
-                    OnPropertyChanged("PrintUrl");
-                }
+                SetField(ref _printUrl, value, "PrintUrl");
             }
             get { return _printUrl; }
         }
@@ -123,18 +130,23 @@
             get { return _accountId; }
             set
             {
-                // An int guard, so resetting the same account id raises no change.
-                if (_accountId != value)
-                {
-                    _accountId = value;
-                    OnPropertyChanged("AccountId");
-                }
+                // Setting the same account id again raises no change.
+                SetField(ref _accountId, value, "AccountId");
             }
         }
 
         /// <summary>
-        /// Not behind a notifying setter, so replacing this list is invisible to bindings.
+        /// Replacing the list raises PropertyChanged; adding to or removing from the current list
+        /// does not.
         /// </summary>
-        public List<LogisticsConfig> PrintConfiguration { get; set; }
+        private List<LogisticsConfig> _printConfiguration;
+        public List<LogisticsConfig> PrintConfiguration
+        {
+            set
+            {
+                SetReferenceField(ref _printConfiguration, value, "PrintConfiguration");
+            }
+            get { return _printConfiguration; }
+        }
     }
 }
